The fax service keeps every fax of the current session by id, but nobody outside can read them. A view opened while faxes are under way stays empty until the next state event arrives, and the id returned for a sent fax cannot be turned back into that fax. A logout forgets all faxes without telling anyone, so a view keeps showing faxes that are gone.

Let callers read the session's faxes in the order they became known, look one up by id, and be told when that set grows or is emptied. The existing per-fax announcements must stay as they are.

The service holds its faxes in `_faxesById`, a private dictionary, and the only thing it publishes is `SendingFaxChanged`. That observable sits on a plain `Subject<UciFax>`, which passes on what happens after the subscription and replays nothing. The state a view needs therefore already exists in the service, but a view that arrives late has no way to get at it.

Take two faxes with the ids "f1" and "f2", and the state events f1, f2, f1. Today `SendingFaxChanged` fires three times and the dictionary ends up with two entries. A subscriber that joins after the third event receives nothing until the server reports another state, and if both faxes are already finished that may never happen. With the new members, `SessionFaxes` returns f1 and f2 in that order, and a late subscriber to `SessionFaxesChanged` receives the same two at once.

Logout has the opposite gap. `OnDisconnect` calls `_faxesById.Clear()` and says nothing, so a view that collected faxes from `SendingFaxChanged` still shows them. After the change, the same logout with f1 and f2 present publishes an empty list. I publish it only when the last list had entries, so a second disconnect in a row, or one in a session without faxes, stays quiet.

The id needs its own way in. Callers await `SendFaxAsync` and get back a string, and the first state of that fax has probably been announced by then, so waiting for the next announcement is not a reliable way to find it. `FindFax` goes straight to the dictionary by that id. It returns null when no state with that id has arrived or when the session has ended, which is an ordinary outcome for a caller to handle.

I considered making `SendingFaxChanged` replay the known faxes on subscription. That would need no new member, but existing subscribers would suddenly receive announcements for faxes whose state has not changed, and logout would still be silent. A separate `BehaviorSubject` holding the list suits the need better: it has a current value for `SessionFaxes`, it replays that value to new subscribers, and `SendingFaxChanged` keeps its meaning. The dictionary alone cannot serve as the list either, because a `ConcurrentDictionary` promises no order when it is enumerated.

The dictionary and the list now have to agree, and states may well arrive on different threads, from a send as well as from a server event. `GetOrAdd` is safe for the dictionary, but it does not tell me whether this call did the adding, and appending to the list is a read followed by a write. So `GetOrAddFax` does the lookup, the insert and the publishing under `_faxesLock`, and `OnDisconnect` clears both under the same lock. The dictionary is written first, so a subscriber that reacts to the new list can already find the fax by id.

Publishing inside the lock is a deliberate choice. If I published outside it, two threads could deliver their lists in the wrong order, and subscribers would be left with the shorter one. The cost is that a subscriber must not block on another thread that is itself waiting for this lock. Each list published for an added fax is a fresh array, so a list handed out earlier does not change its membership while someone enumerates it. The `UciFax` objects in it are still the shared ones that `Update` changes in place, so progress keeps arriving through `SendingFaxChanged` and an already known fax does not trigger a new list.

Disposal needs some care. `Dispose` disposes `_sendingFaxChanged` before it calls the base class, and the base class may run `OnDisconnect` while it shuts down; I would still check that. If the new subject were disposed in the same place, the publishing in `OnDisconnect` could throw where a silent `Clear()` did not. I therefore complete `_sessionFaxes` after `base.Dispose()`. An emptying during shutdown still reaches subscribers, anything later is ignored, and reading `SessionFaxes` afterwards does not throw.

The new members are only additions on the class, so constructing `UciFaxService` with or without arguments and awaiting `SendFaxAsync` work as before. The application registers the service as `IUciFaxService`, though, so code that resolves it through that interface reaches the new members only once they are declared there too. That is a small follow-up in the interface, and the signatures here are meant to be copied into it unchanged.

A test can drive this through `receiveFaxState` with the events f1, f2, f1. It should pin down that `SessionFaxesChanged` delivers lists of zero, one and two entries and no fourth one, that `FindFax("f1")` returns the same instance as the first entry, and that an unknown id gives null. A second test should log out and expect one empty list, a null result from `FindFax("f1")`, and no further list on a repeated disconnect. It is also worth asserting that `SendingFaxChanged` still fires three times for the three events.

@@ -12,14 +12,28 @@
 
 /// <summary>
 /// Sends faxes over the server's fax service. The faxes sent in this session are kept by id and
-/// updated in place from the server's fax state events; a logout forgets them.
+/// updated in place from the server's fax state events; a logout forgets them. They can be read
+/// in the order they became known, and every change of that list is announced.
 /// </summary>
 public class UciFaxService : UciService<UciFaxEvents, UciFaxRequests>, IUciFaxService, UciFaxEvents
 {
     private readonly ConcurrentDictionary<string, UciFax> _faxesById = new();
     private readonly Subject<UciFax> _sendingFaxChanged = new();
+    private readonly BehaviorSubject<IReadOnlyList<UciFax>> _sessionFaxes = new(Array.Empty<UciFax>());
+    private readonly object _faxesLock = new();
 
     public IObservable<UciFax> SendingFaxChanged => _sendingFaxChanged.AsObservable();
+
+    /// <summary>
+    /// The faxes of this session, in the order they became known.
+    /// </summary>
+    public IReadOnlyList<UciFax> SessionFaxes => _sessionFaxes.Value;
+
+    /// <summary>
+    /// Announces the current list on subscription, then whenever a fax is added or a logout empties
+    /// it. The progress of a single fax is announced by <see cref="SendingFaxChanged"/> only.
+    /// </summary>
+    public IObservable<IReadOnlyList<UciFax>> SessionFaxesChanged => _sessionFaxes.AsObservable();
 
     public UciFaxService(IUciConnectionService? uciConnectionService = null, IEventService? eventService = null, string? agentName = null)
         : base(uciConnectionService, eventService, agentName)
@@ -54,6 +68,15 @@
         });
     }
 
+    /// <summary>
+    /// The fax of the id that <see cref="SendFaxAsync"/> returned, or null if this session knows no
+    /// state of it.
+    /// </summary>
+    public UciFax? FindFax(string faxId)
+    {
+        return _faxesById.TryGetValue(faxId, out var uciFax) ? uciFax : null;
+    }
+
     public void receiveFaxState(Fax fax)
     {
         Update(fax);
@@ -62,7 +85,14 @@
     protected override void OnDisconnect()
     {
         base.OnDisconnect();
-        _faxesById.Clear();
+        lock (_faxesLock)
+        {
+            _faxesById.Clear();
+            if (_sessionFaxes.Value.Count > 0)
+            {
+                _sessionFaxes.OnNext(Array.Empty<UciFax>());
+            }
+        }
     }
 
     /// <summary>
@@ -76,14 +106,36 @@
         }
 
         Logger.Debug($"Fax {faxId}: {fax.getState()}, {fax.getSentPages()}/{fax.getTotalPages()} pages");
-        var uciFax = _faxesById.GetOrAdd(faxId, _ => new UciFax(fax));
+        var uciFax = GetOrAddFax(faxId, fax);
         uciFax.Update(fax);
         _sendingFaxChanged.OnNext(uciFax);
+    }
+
+    /// <summary>
+    /// The known fax of the id, or a new one that is appended to the session's list. The list is
+    /// announced inside the lock, so that subscribers get the lists in the right order.
+    /// </summary>
+    private UciFax GetOrAddFax(string faxId, Fax fax)
+    {
+        lock (_faxesLock)
+        {
+            if (_faxesById.TryGetValue(faxId, out var knownFax))
+            {
+                return knownFax;
+            }
+
+            var newFax = new UciFax(fax);
+            _faxesById[faxId] = newFax;
+            _sessionFaxes.OnNext(_sessionFaxes.Value.Append(newFax).ToArray());
+            return newFax;
+        }
     }
 
     public override void Dispose()
     {
         _sendingFaxChanged.Dispose();
         base.Dispose();
+        // Completed, not disposed: a late disconnect may still empty the list without an exception.
+        _sessionFaxes.OnCompleted();
     }
 }
